The daily prize panel decides in three separate places, for claimed, today and upcoming slots, whether a slot shows a knife or money and how the gift part is painted. Today's prize is recorded inside one of those copies. Any change to how a gift looks, or a new prize kind, has to be made three times. The recorded prize could also drift from what the slot shows. I want one place that decides knife or money for a slot, one place that paints the gift, and one that records today's prize. The panel must look and behave exactly as it does now.

Init walks every entry of prizeData and sorts each slot into one of three branches: claimed, today, or upcoming. Each branch first sets the slot's frame: the check image, mask, border animator, arrow colour and status text. Then each branch repeats a nearly identical block that tests reward.type == PrizeType.Knife && curDay < allGiftCount and paints either the knife picture with its glow or the money picture with its amount. Only a few details differ between the three copies. Claimed money amounts are coloured greenFullColor, while the other two use whiteFullColor. The upcoming copy also sets the border colour, goldColorFull for a knife and whiteAlphaColor for money, because the upcoming frame code leaves it unset. The today copy additionally writes curDayGiftParams.

The weakness is the repetition itself. The knife-or-money decision is written out three times, and so are the sprite swap, the glow handling for knife entries that appear as money in later cycles, and the amount text. ButtonCollectGift and CloseDailyPrize trust curDayGiftParams to describe exactly what today's slot shows. Today that holds only because the today copy writes curDayGiftParams in the same if as its picture. Someone adjusting one copy, for example the cycle rule or the glow, could easily miss another.

My plan is to compute the knife decision once per slot, at the top of the loop body, as a local showKnife. The explanatory comment about knives showing only in the first cycle moves there. The three gift blocks then collapse into calls to a single PaintSlotGift. The two writes to curDayGiftParams move into a small RecordTodayPrize that is called only from the today branch. For PaintSlotGift to reproduce the per-branch differences, it needs to know which kind of slot it is painting. A small private SlotState enum with Claimed, Today and Upcoming expresses that more clearly than a set of loose colour parameters.

I considered going further and replacing the three-way if in Init with a state computation plus one frame-painting helper. That would remove even more code. However, the frame parts of the branches differ in almost every line, and folding them produces a switch that is about as long as what it replaces. The gift part is where the duplication really is, and the recorded prize depends on it. So I keep the branch structure and its conditions exactly as they stand: claimed when i < day in the claim view or i <= day in the already-claimed view, today when i == day, upcoming when i > day. Only the gift painting and the recording move out.

The helpers take the slot index rather than the entry object. Init already reads entries with var reward = this.prizeData[i], and indexing prizeData inside the helper keeps the same access pattern without my having to name the entry type. RecordTodayPrize indexes the same way and reads knifeIndex or moneyAmount from the entry.

Inside PaintSlotGift the knife path sets knifeSprite, disables coinsCountText and turns the glow on. When the state is Upcoming, it also sets the border to goldColorFull. The money path sets moneySprite, enables coinsCountText and writes the amount. It colours the amount greenFullColor for Claimed and whiteFullColor otherwise. When the state is Upcoming it sets the border to whiteAlphaColor. If the entry's type is Knife, it switches the glow off. That matches all three existing copies property for property. The only difference is the order of a few independent assignments on UI components, and that order has no effect.

RecordTodayPrize keeps the present partial writes. For a knife it sets prizeType and knifeIndex. For money it sets prizeType and coinsAmount. The other field keeps whatever it held before. I deliberately do not clear it, because GetCurDayGiftType hands this object out and its observable contents should stay as they are.

The call order in the today branch is RecordTodayPrize first, then PaintSlotGift. Both receive the same showKnife, so the recorded prize and the picture can no longer disagree. The comment saying that only today's slot writes curDayGiftParams still stands above the today frame code and remains true.

Take an example with seven prizes and day 9 in the claim view. curDay is 9, day becomes 2, and cycleNumber is 1. Because curDay is not below 7, showKnife is false for every slot, including any knife entries. Today slots 0 and 1 take the claimed branch and paint money in green. Slot 2 takes the today branch, records PrizeType.Money with its moneyAmount, and paints money in white. Slots 3 to 6 take the upcoming branch, read "day 11" through "day 14", show money with a faded white border, and switch off the glow on any knife entry. Under the new code, showKnife is false everywhere. PaintSlotGift with Claimed gives green amounts, with Today gives white amounts after RecordTodayPrize stores the money prize, and with Upcoming gives white amounts with the whiteAlphaColor border and the glow off for knife entries. The result is the same.

A second example is day 3 in the already-claimed view, where GuiManager calls Init(day, false), and suppose slot 3 holds a knife entry. curDay is 3, below the count, so showKnife is true for that slot. Because needGift is false and i <= day, the slot takes the claimed branch both now and after the change. It shows the knife with its glow and a disabled amount. The today branch is never reached, so curDayGiftParams is left untouched in both versions. If slot 5 is a knife entry in that same call, it is upcoming, shows the knife, and gets the gold border from PaintSlotGift, exactly as the old upcoming copy did.

One edge case is a knife entry whose child has no Glow object. In that case glowGo is never assigned, and the SetActive calls would fail. That is true today in all three copies, and it stays the same in the single helper. I leave it alone because it is a data-binding concern separate from this consolidation. Money entries never touch glowGo in either version, because the glow switch-off is still guarded by the Knife type check.

Nothing outside Init changes behaviour. The public surface (Init, CheckTime, ReadyToGift and the button handlers) keeps its signatures. ButtonCollectGift still reads prizeType, knifeIndex and coinsAmount as before. The new enum and both helpers are private. The class header comment still describes Init correctly as painting every slot as claimed, today or upcoming.

A test should build a prize list with at least one knife entry and call Init with several days. Useful cases are a day within the first cycle and a day in a later cycle, each in both views. The test should assert the sprite, glow state, amount text colour and border colour of every slot. It should also check that curDayGiftParams matches the picture of today's slot in the claim view, and that it is not written in the already-claimed view. Running the same assertions before and after the change pins down that the appearance is unchanged.

@@ -72,6 +72,17 @@
 	private int?                 soundLinkSalut;
 
 
+	/// <summary>
+	/// The kind of slot Init is painting, which decides the amount colour and whether the gift
+	/// also sets the border colour.
+	/// </summary>
+	private enum SlotState
+	{
+		Claimed,
+		Today,
+		Upcoming
+	}
+
 	private void Awake()
 	{
 		this.gameManager = ServiceProvider.GameManager;
@@ -119,6 +130,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints the gift part of one slot: the knife with its glow, or the money picture with its
+	/// amount. Claimed money amounts are green and the others white; upcoming slots also take
+	/// their border colour from the gift, gold for a knife and faded white for money.
+	/// </summary>
+	private void PaintSlotGift(int slot, SlotState state, bool showKnife)
+	{
+		var reward = this.prizeData[slot];
+		if( showKnife )
+		{
+			reward.giftImage.sprite = reward.knifeSprite;
+			reward.coinsCountText.enabled = false;
+			reward.glowGo.SetActive( true );
+			if( state == SlotState.Upcoming )
+				reward.borderImage.color = this.prizeData.goldColorFull;
+		}
+		else
+		{
+			reward.giftImage.sprite = reward.moneySprite;
+			reward.coinsCountText.enabled = true;
+			reward.coinsCountText.text = $"{reward.moneyAmount}";
+			reward.coinsCountText.color = state == SlotState.Claimed ? this.prizeData.greenFullColor : this.prizeData.whiteFullColor;
+			if( state == SlotState.Upcoming )
+				reward.borderImage.color = this.prizeData.whiteAlphaColor;
+			// Knife entries shown as money in later cycles hide the glow they have.
+			if( reward.type == PrizeType.Knife )
+				reward.glowGo.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Records today's prize from the same knife-or-money choice that paints its slot, so the
+	/// reveal always matches what the panel shows.
+	/// </summary>
+	private void RecordTodayPrize(int slot, bool showKnife)
+	{
+		var reward = this.prizeData[slot];
+		if( showKnife )
+		{
+			this.curDayGiftParams.prizeType = PrizeType.Knife;
+			this.curDayGiftParams.knifeIndex = reward.knifeIndex;
+		}
+		else
+		{
+			this.curDayGiftParams.prizeType = PrizeType.Money;
+			this.curDayGiftParams.coinsAmount = reward.moneyAmount;
+		}
+	}
+
 	public void CheckTime()
 	{
 		var timePassed = DateTime.UtcNow - this.gameManager.playerDataU4.dailyPrizeLastDay;
@@ -163,6 +223,10 @@
 		for( var i = 0; i < allGiftCount; i++ )
 		{
 			var reward = this.prizeData[i];
+			// Knife prizes appear as knives only in the first cycle, while curDay is below the
+			// prize count; in later cycles the same slot shows its money amount instead. The same
+			// choice drives both the slot picture and today's recorded prize.
+			var showKnife = reward.type == PrizeType.Knife && curDay < allGiftCount;
 			// In the already-claimed view today's slot also counts as claimed, so the today branch
 			// below runs only when needGift is true.
 			if( ( i < day && needGift ) || ( i <= day && !needGift ) )
@@ -176,23 +240,7 @@
 				reward.statusText.enabled = true;
 				reward.statusText.text = LocalizationManager.Instance.GetTextByKey( "dp_claimed" );
 				reward.statusText.color = this.prizeData.whiteAlphaColor;
-				// Knife prizes appear as knives only in the first cycle, while curDay is below the
-				// prize count; in later cycles the same slot shows its money amount instead.
-				if( reward.type == PrizeType.Knife && curDay < allGiftCount )
-				{
-					reward.giftImage.sprite = reward.knifeSprite;
-					reward.coinsCountText.enabled = false;
-					reward.glowGo.SetActive( true );
-				}
-				else
-				{
-					reward.giftImage.sprite = reward.moneySprite;
-					reward.coinsCountText.enabled = true;
-					reward.coinsCountText.text = $"{reward.moneyAmount}";
-					reward.coinsCountText.color = this.prizeData.greenFullColor;
-					if( reward.type == PrizeType.Knife )
-						reward.glowGo.SetActive( false );
-				}
+				this.PaintSlotGift( i, SlotState.Claimed, showKnife );
 			}
 			else if( i == day )
 			{
@@ -207,25 +255,8 @@
 				reward.statusText.enabled = true;
 				reward.statusText.text = LocalizationManager.Instance.GetTextByKey( "dp_td" );
 				reward.statusText.color = this.prizeData.whiteFullColor;
-				if( reward.type == PrizeType.Knife && curDay < allGiftCount )
-				{
-					this.curDayGiftParams.prizeType = PrizeType.Knife;
-					this.curDayGiftParams.knifeIndex = reward.knifeIndex;
-					reward.giftImage.sprite = reward.knifeSprite;
-					reward.coinsCountText.enabled = false;
-					reward.glowGo.SetActive( true );
-				}
-				else
-				{
-					this.curDayGiftParams.prizeType = PrizeType.Money;
-					this.curDayGiftParams.coinsAmount = reward.moneyAmount;
-					reward.giftImage.sprite = reward.moneySprite;
-					reward.coinsCountText.enabled = true;
-					reward.coinsCountText.text = $"{reward.moneyAmount}";
-					reward.coinsCountText.color = this.prizeData.whiteFullColor;
-					if( reward.type == PrizeType.Knife )
-						reward.glowGo.SetActive( false );
-				}
+				this.RecordTodayPrize( i, showKnife );
+				this.PaintSlotGift( i, SlotState.Today, showKnife );
 			}
 			else if( i > day )
 			{
@@ -239,23 +270,7 @@
 				// day 9, slot 3 reads day 11.
 				reward.statusText.text = $"{LocalizationManager.Instance.GetTextByKey( "dp_day" )} {cycleNumber * allGiftCount + i + 1}";
 				reward.statusText.color = this.prizeData.whiteAlphaColor;
-				if( reward.type == PrizeType.Knife && curDay < allGiftCount )
-				{
-					reward.giftImage.sprite = reward.knifeSprite;
-					reward.borderImage.color = this.prizeData.goldColorFull;
-					reward.coinsCountText.enabled = false;
-					reward.glowGo.SetActive( true );
-				}
-				else
-				{
-					reward.giftImage.sprite = reward.moneySprite;
-					reward.borderImage.color = this.prizeData.whiteAlphaColor;
-					reward.coinsCountText.enabled = true;
-					reward.coinsCountText.text = $"{reward.moneyAmount}";
-					reward.coinsCountText.color = this.prizeData.whiteFullColor;
-					if( reward.type == PrizeType.Knife )
-						reward.glowGo.SetActive( false );
-				}
+				this.PaintSlotGift( i, SlotState.Upcoming, showKnife );
 			}
 		}
 	}
